ActionExtension can hand only one named parameter to the action it runs, because ParameterName, ParameterValue, ParameterElement and KeepParameter describe a single entry. A view whose action needs two inputs has to store the second on the game view model itself and clean it up itself. Let one ActionExtension carry any number of named parameters, each with its own value or element path and its own choice to be kept. Existing single-parameter use must work as before. Changing ParameterName, its value, its element path or KeepParameter during a run should no longer affect that run.

The extension describes its parameter with four flat properties: a name, a value, an element path and a keep flag. Run checks that ParameterName is non-empty, stores that one entry on the game view model, executes the action, and in the finally block clears the same name unless KeepParameter is true. Nothing in that shape can express a second entry. A caller whose action reads two parameters has to put the other one on the view model by hand and remember to clear it on every exit path, which is exactly the work the finally block exists to take over.

The callers I know of mostly set just an Id, and the equip command in ClosetNormalView also sets ParameterName to "_ItemId" and ParameterElement to "This.Id". All of that has to keep compiling and behaving as it does, so the four flat properties stay, with their names and types. The additional entries go into a new collection property, ExtraParameters, whose items are a small class with Name, Value, Element and Keep, mirroring the flat properties one for one.

I consider a numbered second set of properties, something like a second name and a second value, and reject it: it moves the limit from one to two and duplicates the branch that picks between element and value. A dictionary from name to value is shorter, but it has no room for the element path or the keep flag, and it is awkward to write in XAML. Packing several names into ParameterName with a separator would change what an existing string means. A list of small objects avoids all three problems, and it exposes only a getter, so markup and object initialisers add to it and the extension never has to deal with a null list.

Inside Run I want one path rather than a special case for the flat parameter plus a loop for the rest. CollectParameters builds a list with the flat entry first and the extra ones after it, then drops entries whose name is null or empty. That filter takes over the present IsNullOrEmpty checks on ParameterName. The storing code becomes a loop over that list with the same decision as now: a non-empty element path wins over the value, a resolved ElementViewModel goes through SetParameterToElement, and any other lookup result is unwrapped and passed to SetParameter with false.

With ParameterName "_ItemId", ParameterElement "This.Id" and KeepParameter false, the present lines look up "This.Id", store the result under "_ItemId", execute, and clear "_ItemId". The new lines collect a list of one entry and make the same calls in the same order. With only an Id set, the list is empty, both loops do nothing, and no parameter call is made, just as today. If the same command also carries an extra entry named "_Count" with Value 3 and Keep true, "_ItemId" is stored first, then "_Count" with 3, and afterwards only "_ItemId" is cleared. Today there is no way to state that second entry on the extension at all.

The list is gathered once, before the try block. At present ParameterName and KeepParameter are read again in the finally block, after the awaits, so altering them while an action is in flight would make the cleanup target a different name from the one that was stored. Collecting up front ties both loops to the same entries. It does mean that a ParameterValue changed while the spinner is being shown is no longer picked up by that run, which I find the more predictable behaviour. The extra entries are shared objects rather than copies, so renaming one of them mid-run is still the caller's mistake to avoid.

Failure handling keeps its present reach. If storing the second entry throws, the finally block still clears every entry that is not kept, including ones that never got stored. The present code already calls ClearParameter when ShowSpinner throws before anything is stored, so ClearParameter probably tolerates a name that is absent, but that is worth checking. Collecting outside the try also means that a null item in ExtraParameters fails before the spinner appears instead of leaving it up.

Two entries with the same name are possible. They are stored in order, so the later one presumably replaces the earlier, and the name is cleared if either entry is not kept. I leave that without a check, because the single-parameter code makes no judgement about names either.

Tests should pin the single-parameter sequence of store, execute and clear, then a run with one flat and two extra entries of which one is kept, checking order and which names are cleared. A further case should have Execute return a reason and confirm that the ReasonException still arrives with the unkept names cleared. One more should change ParameterName while the action is pending and expect the original name to be cleared. The opening comment and the one in the finally block speak of a single parameter, so their wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs a game action named by a path: it resolves the action relative to the parent element, can
- * store a named parameter on the game view model, executes the action, and turns a returned reason
+ * store named parameters on the game view model, executes the action, and turns a returned reason
  * into a ReasonException. External actions are wrapped in the NavigationService spinner. The
- * finally block clears the parameter and hides the spinner whether the action succeeds or throws.
+ * finally block clears the parameters and hides the spinner whether the action succeeds or throws.
  * A path that doesn't resolve publishes an ErrorMessage instead of throwing.
  */
 using WelneRel.Core;
@@ -10,6 +10,7 @@
 using WelneRel.Core.Models;
 using WelneRel.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +28,13 @@
         public string ParameterElement { get; set; }
         public bool KeepParameter { get; set; }
 
+        private readonly List<ActionExtensionParameter> _extraParameters = new List<ActionExtensionParameter>();
+
+        /// <summary>
+        /// Further parameters of the action, stored in list order after the one named by ParameterName.
+        /// </summary>
+        public IList<ActionExtensionParameter> ExtraParameters { get { return _extraParameters; } }
+
         protected override async Task Run(object parameter, GameViewModel gameViewModel, ElementViewModel parent)
         {
             var actionViewModel = gameViewModel.Resolver.Lookup(Id, parent).Unwrap() as ActionViewModel;
@@ -36,28 +44,29 @@
             {
                 var navigation = ServiceContainer.Resolve<NavigationService>();
                 bool isExternal = false;
+                var parameters = CollectParameters();
                 try
                 {
                     // isExternal is set before the await, so if ShowSpinner throws, the finally
                     // block still hides the spinner.
                     if (isExternal = actionViewModel.IsExternal)
                         await navigation.ShowSpinner();
-                    if (!string.IsNullOrEmpty(ParameterName))
+                    foreach (var item in parameters)
                     {
-                        // ParameterElement takes precedence over ParameterValue. A resolved
+                        // Element takes precedence over Value. A resolved
                         // ElementViewModel is passed itself through SetParameterToElement; any
                         // other lookup result is unwrapped to its value.
-                        if (!string.IsNullOrEmpty(ParameterElement))
+                        if (!string.IsNullOrEmpty(item.Element))
                         {
-                            var element = gameViewModel.Resolver.Lookup(ParameterElement, parent);
+                            var element = gameViewModel.Resolver.Lookup(item.Element, parent);
                             var element1 = element as ElementViewModel;
                             if (element1 != null)
-                                gameViewModel.SetParameterToElement(ParameterName, element1);
+                                gameViewModel.SetParameterToElement(item.Name, element1);
                             else
-                                gameViewModel.SetParameter(ParameterName, element.Unwrap(), false);
+                                gameViewModel.SetParameter(item.Name, element.Unwrap(), false);
                         }
                         else
-                            gameViewModel.SetParameter(ParameterName, ParameterValue, false);
+                            gameViewModel.SetParameter(item.Name, item.Value, false);
                        
                     }
                     var reason = await actionViewModel.Execute();
@@ -66,10 +75,11 @@
                 }
                 finally
                 {
-                    // This runs even when Execute throws or returns a reason, so the parameter
-                    // stays set for later actions only when KeepParameter is true.
-                    if (!KeepParameter && !string.IsNullOrEmpty(ParameterName))
-                        gameViewModel.ClearParameter(ParameterName);
+                    // This runs even when Execute throws or returns a reason, so a parameter
+                    // stays set for later actions only when its Keep is true.
+                    foreach (var item in parameters)
+                        if (!item.Keep)
+                            gameViewModel.ClearParameter(item.Name);
                     if (isExternal)
                         await navigation.HideSpinner();
                 }
@@ -77,5 +87,29 @@
             else
                 gameViewModel.Messenger.Publish(new ErrorMessage() { Reason = new Reason(string.Format("Action at path {0} not found!", Id)) });
         }
+
+        // Gathered once per run, so that the names cleared afterwards match the names stored.
+        // Entries without a name are left out.
+        private List<ActionExtensionParameter> CollectParameters()
+        {
+            var parameters = new List<ActionExtensionParameter>
+            {
+                new ActionExtensionParameter { Name = ParameterName, Value = ParameterValue, Element = ParameterElement, Keep = KeepParameter }
+            };
+            parameters.AddRange(_extraParameters);
+            parameters.RemoveAll(p => string.IsNullOrEmpty(p.Name));
+            return parameters;
+        }
+    }
+
+    /// <summary>
+    /// A named parameter of an ActionExtension. Element is a lookup path and wins over Value.
+    /// </summary>
+    public class ActionExtensionParameter
+    {
+        public string Name { get; set; }
+        public object Value { get; set; }
+        public string Element { get; set; }
+        public bool Keep { get; set; }
     }
 }
